The create-statistic action can take its statistic name from a state variable, but the reset interval and aggregation method are fixed in the inspector. A state machine that sets up several statistics from data therefore needs one state per combination. Let both choices optionally come from string variables holding the option's name, ignoring case. States that bind nothing, or bind an empty string, must keep using the inspector choices. If a name matches no option, no request should be sent; the error output should say which value was wrong and which are accepted, and the error event should fire.

The action builds a CreatePlayerStatisticDefinitionRequest from three inputs. The name comes through statisticName.Value, so it can already follow a variable. The other two are copied straight from versionChangeInterval and aggregationMethod, which are plain enum fields. The comment on the first says as much: it is set in the inspector and cannot be bound to a state variable, and the same holds for the second. That makes the action only half data-driven. A loop can change the statistic's name on each pass, but every pass creates it with the same reset interval and the same aggregation.

The obvious fix would be to turn the two enum fields into Fsm variables. I don't want that. Their types are public and their values are probably serialized in existing scenes and templates, so a change of type risks losing the saved choices and breaks any code that assigns an enum to them. Keeping both fields as they are and adding an optional variable beside each costs two more inspector rows, but nothing already set up has to move.

For the type of the new inputs I choose FsmString. The action already uses it for the name, and option names are what a data table or a downloaded configuration would naturally carry. An integer variable would be compact, but it would tie state machines to the numeric order of the enum and make mistakes hard to spot. The new fields carry the variable UI hint, because a fixed choice already has a better home in the enum dropdown.

The rule for which input wins has to be safe for states that know nothing of the new fields. If the variable is null, is set to none, or holds an empty string, the inspector enum is used. The null case matters in practice: an action constructed in code leaves an unassigned FsmString field null, and reading Value from it would throw. Treating empty as unset does mean that a bound variable somebody forgot to fill falls back silently, so the tooltips state that rule.

Matching goes through the enum's own names, compared without regard to case, and only then parses the name that matched. Calling Enum.Parse directly on the variable's text would be shorter, but it accepts numeric strings, so "42" would become an undefined option and travel to the service. It also throws on unknown text, which would escape OnEnter instead of reaching the action's error output. I don't trim the text, so a name with stray spaces is rejected and shown in quotes, where the spaces can be seen.

Take a state whose inspector interval is Day while the data for the current statistic says "week". Today that text has nowhere to go and the request carries Day. With the variable bound, the lookup finds Week and the request carries Week. If the data says "Fortnight", the error output becomes "'Fortnight' is not a valid version change interval. Use one of: " followed by the enum's names, the error event fires, and OnEnter returns before the API call. With the variable left at none, the request carries Day exactly as it does now.

A bad name should look like any other failure to the state machine. The header describes failure as error text going to error and errorEvent being fired, so the local rejection does both and writes a log line as well. It does not call Finish, leaving the exit to the error transition. The one difference is timing: this failure happens inside OnEnter rather than in a later callback. The interval is checked first, so if both names are wrong only the interval is reported, and the aggregation problem appears once that is corrected.

Both options need the same lookup, so I write it once as a generic method over the enum type, with a short label for the message. It sits just ahead of OnEnter. The header and the comment on versionChangeInterval would both become false, so they need rewording to describe the fallback and the early rejection.

The program's tests already read the created definition back from statisticDefinition.Value, and that output keeps its type and meaning. New tests should pin down that null, none and empty variables each leave the inspector values in the request, that a differently cased name overrides them, and that the two options resolve independently. For the rejecting path, a test should check that an unknown name and a numeric string each set error and fire the event without any request going out. How to observe the absence of a request depends on how the API is replaced in tests, which still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Creates a player statistic definition through the PlayFab Admin API from a PlayMaker state.
- * OnEnter copies the three inspector fields into a request and sends it. The call returns at once,
+ * OnEnter fills a request with the statistic name, the reset interval and the aggregation method. The
+ * last two come from their inspector enums unless a bound string variable names another option. A name
+ * that matches no option is reported through error and errorEvent at once, and no request is sent.
+ * Otherwise the request is sent. The call returns at once,
  * and one of two callbacks runs later. On success the returned definition is wrapped in a newly
  * created ScriptableObject and stored in statisticDefinition before Finish ends the action. On
  * failure the error text goes to error and errorEvent is fired.
@@ -26,13 +29,20 @@
 		[Tooltip("Unique name of the statistic.")]
 		public FsmString statisticName;
 		/// <summary>
-		/// Serialized as a plain enum rather than an Fsm variable, so it is set in the inspector
-		/// and cannot be bound to a state variable; the same holds for aggregationMethod.
+		/// Serialized as a plain enum rather than an Fsm variable, so it is set in the inspector.
+		/// It is the fallback for versionChangeIntervalVariable, which can be bound to a state
+		/// variable; aggregationMethod and aggregationMethodVariable work the same way.
 		/// </summary>
 		[Tooltip("Interval at which the values of the statistic for all players are reset (changes are effective at the next occurance of the new interval boundary).")]
 		public StatisticResetIntervalOption versionChangeInterval;
 		[Tooltip("The aggregation method to use in updating the statistic (defaults to last).")]
 		public StatisticAggregationMethod aggregationMethod;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional name of the version change interval, ignoring case. Replaces the interval chosen above unless it is none or empty.")]
+		public FsmString versionChangeIntervalVariable;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional name of the aggregation method, ignoring case. Replaces the method chosen above unless it is none or empty.")]
+		public FsmString aggregationMethodVariable;
 		
 		// Response Properties
 		[ActionSection("Response Properties")]
@@ -50,14 +60,50 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 		
+		/// <summary>
+		/// Picks the option named by the variable, or the inspector value when the variable is unset
+		/// or empty. An unknown name is reported like a failed call, and false is returned.
+		/// </summary>
+		private bool TryResolveOption<T>(FsmString variable, T inspectorValue, string label, out T option) where T : struct
+		{
+			option = inspectorValue;
+			if (variable == null || variable.IsNone || string.IsNullOrEmpty(variable.Value)) { return true; }
+
+			// Compare against the names only, since Enum.Parse would also accept any number.
+			string[] optionNames = System.Enum.GetNames(typeof(T));
+			foreach (string optionName in optionNames)
+			{
+				if (string.Equals(optionName, variable.Value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					option = (T)System.Enum.Parse(typeof(T), optionName);
+					return true;
+				}
+			}
+
+			string message = "'" + variable.Value + "' is not a valid " + label + ". Use one of: " + string.Join(", ", optionNames) + ".";
+			Debug.Log("PVUELog - There was an error Creating Player Statistic Definition! " + message);
+			error.Value = message;
+			Fsm.Event(errorEvent);
+			return false;
+		}
+
 		// Initialize
 		public override void OnEnter()
 		{
 			// Request Properties
 			CreatePlayerStatisticDefinitionRequest request = new CreatePlayerStatisticDefinitionRequest ();
 			request.StatisticName = statisticName.Value;
-			request.VersionChangeInterval = versionChangeInterval;
-			request.AggregationMethod = aggregationMethod;
+
+			// A bound variable takes precedence over the inspector value; an unknown name ends here.
+			StatisticResetIntervalOption interval;
+			StatisticAggregationMethod aggregation;
+			if (!TryResolveOption(versionChangeIntervalVariable, versionChangeInterval, "version change interval", out interval)
+				|| !TryResolveOption(aggregationMethodVariable, aggregationMethod, "aggregation method", out aggregation))
+			{
+				return;
+			}
+			request.VersionChangeInterval = interval;
+			request.AggregationMethod = aggregation;
 
 			// Make the actual PlayFab API call.
 			PlayFabAdminAPI.CreatePlayerStatisticDefinition(request, result =>
